The polling rate reading mixes movement reports from every mouse-type device Windows exposes. When a touchpad or a second mouse moves during the test, its reports land in the same timing list and the rate belongs to no real device. Add an opt-in way to measure one device at a time, off by default so current readings stay the same. It should follow whichever device moves first, let another take over once that one has been still for over a second, prefer real hardware over injected input, start afresh when switched, and tell callers how many reports were left out.

OnInput turns each movement report into one instant in _times, and the device behind the report plays almost no part in that. The handle is read from the header at offset 8, but only to compare it with IntPtr.Zero and bump _injected. After that the instant goes into the list whatever its source. The list is therefore the union of all devices that move, while the number people want is the polling rate of one mouse.

A worked case shows the effect. Say a mouse reports 1000 times in a second while a second device reports 125 times in the same second. Under the present lines _times receives 1125 entries for that second, with the second device's instants falling in the gaps between the mouse's own. A rate counted from that list is too high and its intervals look irregular, although the mouse is perfectly steady. With the option on and the mouse moving first, _times receives the mouse's 1000 entries and the other 125 are only counted.

I make this an option and not the new default. The mouse test view creates the meter, subscribes to Sample, resets and starts it, and it should keep getting exactly the stream it gets today. With SingleDevice false, the added condition in OnInput short-circuits before the new method is called, so every report reaches _times.Add as before. Reading the handle into a local changes nothing about how injected events are counted.

The other obvious design is to let the caller pass a device handle to measure. That would need enumeration, readable names and some picker in the interface, all to answer a question the user already answers by moving the mouse under test. Following the first device that moves needs no extra native call, since the header already carries the handle and the code already reads it. Keeping a separate list per device would also work, but then something would have to decide which list to publish, which is the same choice with more state.

The rule for changing device needs care. If the first mover were fixed until Reset, brushing the touchpad before picking up the mouse would spoil the whole test. So another device may take over when the followed one has been quiet for longer than WindowMs. I use that constant because the pruning loop already drops instants older than now minus WindowMs; past that point none of the followed device's instants would survive anyway, so the handover discards nothing that still counted. The comparisons agree at the edge too. If the followed mouse last reported at 5000 ms, a report from another device at 5400 or at exactly 6000 is ignored, and one at 6001 takes over.

Injected events need their own thought because they all share the zero handle. Treating them as one more source keeps a purely injected session, such as remote desktop, producing instants instead of going silent. But injected input should not hold the slot against hardware, so a real device takes over from it at once, without waiting for silence. The reverse is not allowed: an injected report that arrives while a real mouse is active stays out of the timings. It still raises _injected, because that increment happens before the filter, so whatever warning rests on that number should keep working.

On a handover the list is cleared before the new instant goes in. For the silent case this only anticipates the pruning, but for the move from injected input to hardware it matters, since recent injected instants would otherwise sit beside the mouse's. The list then holds a single instant, which already happens after a Reset or a long pause, so MouseRateSample.From is probably fine with it.

Switching the option mid-measurement would leave a list gathered under the other rule, so the setter calls Reset when the value really changes. Reset also has to forget the followed device and zero the count of ignored reports. Assigning the value it already has does nothing, so a view can bind it freely without losing a reading. Since Reset zeroes the injected count as well, the property's comment says that changing it begins a new measurement.

I expose the count as IgnoredReports on the meter and leave the sample type alone, since From takes the instants and the injected count and other code may depend on that shape. A view can read the count when a sample arrives and tell the user that something else was moving.

Tests would have to feed handles and instants into Follows, probably through a small seam, as real raw input is awkward to fake. They should pin down that the first mover is followed, that a second active device is refused and counted, that takeover happens only beyond WindowMs, that hardware displaces injected input immediately but not the other way round, and that with the option off two devices still both count.

@@ -27,8 +27,33 @@
         private bool _running;
         private int _injected;
         private double _lastSample;
+        private bool _singleDevice;
+        private IntPtr _device;
+        private int _ignored;
 
         public event Action<MouseRateSample> Sample;
+
+        /// <summary>
+        /// Si es true, mide un solo dispositivo: el primero que se mueve. Asi un touchpad o un
+        /// segundo mouse no suman sus reportes a los del que se prueba. Por defecto es false y
+        /// cuentan todos. Cambiarla empieza una medicion nueva.
+        /// </summary>
+        public bool SingleDevice
+        {
+            get { return _singleDevice; }
+            set
+            {
+                if (_singleDevice == value) return;
+                _singleDevice = value;
+                Reset();
+            }
+        }
+
+        /// <summary>Reportes de otros dispositivos que <see cref="SingleDevice"/> dejo fuera desde el ultimo Reset.</summary>
+        public int IgnoredReports
+        {
+            get { return _ignored; }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RAWINPUTDEVICE
@@ -67,11 +92,13 @@
             Register(RIDEV_REMOVE, IntPtr.Zero);
         }
 
-        /// <summary>Borra los instantes y el conteo de eventos inyectados.</summary>
+        /// <summary>Borra los instantes, los conteos de eventos inyectados e ignorados y el dispositivo seguido.</summary>
         public void Reset()
         {
             _times.Clear();
             _injected = 0;
+            _ignored = 0;
+            _device = IntPtr.Zero;
             _lastSample = 0;
         }
 
@@ -100,6 +127,26 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Dice si el reporte cuenta cuando se mide un solo dispositivo. Otro toma el lugar del
+        /// seguido solo si este lleva mas de un segundo quieto, o si lo seguido eran eventos
+        /// inyectados y ahora se mueve un mouse real.
+        /// </summary>
+        private bool Follows(IntPtr device, double now)
+        {
+            if (device == _device) return true;
+            bool quiet = _times.Count == 0 || now - _times[_times.Count - 1] > WindowMs;
+            if (!quiet && _device != IntPtr.Zero)
+            {
+                _ignored++;
+                return false;
+            }
+            // Los instantes del anterior no deben mezclarse con los del nuevo.
+            _device = device;
+            _times.Clear();
+            return true;
+        }
+
         private void OnInput(IntPtr rawInput)
         {
             // RAWINPUTHEADER: dwType, dwSize, hDevice, wParam; detras va RAWMOUSE con lLastX en +12
@@ -108,6 +155,7 @@
             uint size = 0;
             GetRawInputData(rawInput, RID_INPUT, IntPtr.Zero, ref size, headerSize);
             if (size < headerSize + 20) return;
+            IntPtr device;
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
@@ -118,11 +166,13 @@
                 int dy = Marshal.ReadInt32(buffer, (int)headerSize + 16);
                 if (dx == 0 && dy == 0) return;
                 // Los eventos inyectados (SendInput, escritorio remoto) no traen dispositivo.
-                if (Marshal.ReadIntPtr(buffer, 8) == IntPtr.Zero) _injected++;
+                device = Marshal.ReadIntPtr(buffer, 8);
+                if (device == IntPtr.Zero) _injected++;
             }
             finally { Marshal.FreeHGlobal(buffer); }
 
             double now = _clock.Elapsed.TotalMilliseconds;
+            if (_singleDevice && !Follows(device, now)) return;
             _times.Add(now);
             int old = 0;
             while (old < _times.Count && _times[old] < now - WindowMs) old++;
